When a campaign's retargeting associations are copied, the rowids recorded for validation are never looked up. They are worked out from the insert count and the connection's last insert rowid, on the assumption that the new rows are consecutive. If anything else inserts on that connection in between, the wrong rows are silently recorded for validation. Please record the rowids that the destination campaign has actually gained, still in ascending order and with the same entry contents. If their number does not match the number of rows copied, fail with an InvalidOperationException before recording anything. Ordinary copies must give the same result as today.

Copying retargeting associations has two outputs: the new rows in the table, and one ValidTargetDTO per new row that tells later validation which rowid to look at. The first is done by a single INSERT...SELECT. The second is where I see the weakness, because the rowids in those entries are calculated and never read from the table.

The calculation takes resCount from ExecuteNonQuery, then _conn.LastInsertRowId, and walks from lastRowId - resCount + 1 up to and including lastRowId. That holds only if two things are true: the copies got consecutive rowids, and the last insert on the connection was the last copy. The comments say as much, and the one on _conn warns that any other insert in between would move the value. Nothing in the method checks either condition.

In the ordinary case the arithmetic is right. Say three rows are copied and the last gets rowid 50. The loop starts at 50 - 3 + 1 = 48 and runs while rowId is below 51, so it records 48, 49 and 50. With nothing to copy and a last rowid of 50, it starts at 51 and stops at once. I have to keep both of those results exactly.

Now suppose the same three rows are inserted as 48 to 50, but another piece of code sharing the connection inserts into a different table and gets rowid 912 before the property is read. The loop then records 910, 911 and 912. Those numbers may belong to no association at all, or to associations of some other campaign. No exception is raised, so the real copies go without an entry and validation is pointed at strangers. I don't know that this happens today, but the failure would be silent, and the connection is handed in from outside, so this class can't rule it out.

The direct remedy is to ask the table. Before the insert I read the rowids the destination campaign already holds at campaign level; after it I read them again, and whatever is new is what the copy produced. In the example with 912, an empty destination gives an empty first reading and 48, 49, 50 in the second, so those three are recorded whatever LastInsertRowId says. If the destination already held 12 and 31, the second reading is 12, 31, 48, 49, 50, and removing the known two leaves the same three.

I considered inserting row by row and reading LastInsertRowId after each one. That drops the consecutive assumption but keeps the dependence on the connection property, and it turns one atomic statement into many. A failure halfway would leave a partial copy unless a transaction surrounds it, and opening one here could clash with one the caller probably already has. A RETURNING clause would be neater still, but it needs a sufficiently recent SQLite engine, and I'd rather not tie this class to a version I haven't confirmed. Remembering only the highest rowid before the insert would be cheaper, but it assumes new rowids are always higher, which is another allocation rule to lean on.

I select rowid itself, not the id column. The entries are meant to hold the SQLite rowid, and that is also what LastInsertRowId returns, so the meaning of ComponetRowId does not shift whether or not id happens to be an alias for it. The query orders by rowid, so entries are still added in ascending order, as the present loop does. The query is limited to campaign-level rows of one campaign, so each reading should stay small.

There is one remaining way to be wrong. If something else adds or removes associations of the same campaign between the two readings, the difference no longer describes only the copy. The count from ExecuteNonQuery is still useful here: I compare it with the number of new rowids and throw an InvalidOperationException when they differ. The same comparison catches copies that the lookup fails to find, for instance if the component type written by the copy and the one in the query ever drift apart.

The comparison sits before the loop, so on a mismatch the dictionary has not been touched. The inserted rows are in the table by then, though, and undoing them is up to whoever owns the transaction. A loud failure at that point is better than validating the wrong rows. It is a new exception for callers, so it belongs in the method's documentation. An equal count is not a full proof, since one foreign row added and one copy removed would cancel out, but that is far narrower than the gap that exists now.

DeepPasteExecuter copies onto a newly made campaign with RETARGETING_RELATION, so its first reading is probably empty and it gets the same entries as before. The signature stays as it is, and so do the DTO fields and the way the list is looked up by component type. If the dictionary has no list for that type, the Add line still fails after the insert exactly as it does now; I leave that alone because it is a separate question.

With the arithmetic gone, _conn has no reader left, so the field goes together with the comment that explains it. The constructor uses conn to prepare a second command next to the insert, following the same pattern of a parameter that starts as DBNull and is filled per call. The opening comment also describes the old derivation and has to say how the rowids are found now. The reader is wrapped in using so that it is closed before the insert runs on the same connection.

A test should use an in-memory database and pin down four things: three associations copied to an empty campaign give three entries with the rowids found in the table, ascending; a destination that already has associations gets entries only for the new ones; a source without associations adds none; and copying a campaign onto itself records the copies and not the originals. The mismatch can be provoked with a trigger that adds a further campaign-level association for the same destination, asserting that the exception is thrown and the list is still empty.

@@ -2,8 +2,9 @@
  * Copies a campaign's retargeting list associations onto another campaign and records each new row
  * by its SQLite rowid in the shared validation dictionary. One INSERT...SELECT copies the rows
  * with Shape.複製枠, Status.A and ErrorBit.複製枠, and sets the dates and retargetingTrackId to null.
- * The count it returns is combined with the connection's LastInsertRowId to list the inserted
- * rowids. Only RETARGETING_RELATION is accepted.
+ * The inserted rowids are found by reading the destination campaign's rowids before and after the
+ * insert and keeping the new ones. Their number must equal the count the insert returns. Only
+ * RETARGETING_RELATION is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
     /// </summary>
     public class CampaignRetargetingDuplicater
     {
-        /// <summary>
-        /// Kept so that LastInsertRowId can be read on the same connection straight after the
-        /// insert. Any other insert on this connection in between would move that value.
-        /// </summary>
-        private readonly SQLiteConnection _conn;
-
         // 複製クエリ
         private static readonly string oriSelectInsertSql = $@"
 INSERT INTO RetargetingListAssociations
@@ -53,7 +48,21 @@
     CASE WHEN ra.targetListId < 0 THEN ra.targetListId ELSE 0 END DESC, 
     ra.targetListId";
 
+        // 複製先のrowid取得クエリ
+        private static readonly string oriSelectRowIdSql = $@"
+SELECT
+    rowid
+FROM RetargetingListAssociations
+WHERE campaignId = @campaignId
+    AND componentType = {(int)ComponentType.CAMPAIGN}
+ORDER BY rowid";
+
         private readonly SQLiteCommand SelectInsertCommand;
+
+        /// <summary>
+        /// Run before and after the insert, so that the new rowids are read and not calculated.
+        /// </summary>
+        private readonly SQLiteCommand SelectRowIdCommand;
 
         /// <summary>
         /// コンストラクタ
@@ -70,7 +79,9 @@
             this.SelectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
             this.SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
 
-            this._conn = conn;
+            this.SelectRowIdCommand = conn.CreateCommand();
+            this.SelectRowIdCommand.CommandText = oriSelectRowIdSql;
+            this.SelectRowIdCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
         }
 
         /// <summary>
@@ -80,6 +91,10 @@
         /// <param name="toCampaignId"></param>
         /// <param name="compType"></param>
         /// <param name="validTargetDic"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The rowids gained by the destination do not match the number of copied rows. Nothing has
+        /// been added to validTargetDic, but the inserted rows are left for the caller to roll back.
+        /// </exception>
         public void Duplicate(long srcCampaignId, long toCampaignId, ComponentType compType, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
         {
             if (compType != ComponentType.RETARGETING_RELATION)
@@ -91,13 +106,21 @@
             SelectInsertCommand.Parameters["@campaignId"].Value = toCampaignId;
             SelectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
 
-            // The range relies on one INSERT...SELECT giving consecutive rowids that end at
-            // LastInsertRowId. For example, 3 rows ending at 50 give 48, 49 and 50. With zero rows
-            // the range is empty.
+            // The destination may already hold associations, so its rowids are noted first and
+            // only those that appear with the insert are taken as copies.
+            var knownRowIds = new HashSet<long>(this.ReadRowIds(toCampaignId));
             var resCount = SelectInsertCommand.ExecuteNonQuery();
-            var lastRowId = _conn.LastInsertRowId;
-            // The upper bound is lastRowId + 1 so that lastRowId itself is included.
-            for (var rowId = lastRowId - resCount + 1; rowId < lastRowId + 1; rowId++)
+            var newRowIds = this.ReadRowIds(toCampaignId);
+            newRowIds.RemoveAll(id => knownRowIds.Contains(id));
+
+            // A difference means that something else changed this campaign's associations in
+            // between, or that the copies were not all found. Checked before anything is recorded.
+            if (newRowIds.Count != resCount)
+            {
+                throw new InvalidOperationException("複製した行数と取得したrowidの数が一致しません");
+            }
+
+            foreach (var rowId in newRowIds)
             {
                 var validTargetDTO = new ValidTargetDTO()
                 {
@@ -111,5 +134,25 @@
                 validTargetDic[validTargetDTO.ComponentType].Add(validTargetDTO);
             }
         }
+
+        /// <summary>
+        /// キャンペーンに紐づくリターゲティングのrowidを昇順で取得
+        /// </summary>
+        /// <param name="campaignId"></param>
+        /// <returns></returns>
+        private List<long> ReadRowIds(long campaignId)
+        {
+            SelectRowIdCommand.Parameters["@campaignId"].Value = campaignId;
+
+            var rowIds = new List<long>();
+            using (var reader = SelectRowIdCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rowIds.Add(reader.GetInt64(0));
+                }
+            }
+            return rowIds;
+        }
     }
 }
